The product group and product line steps that run before products are sent to Raynet are all-or-nothing. If one category or line fails to be created in Raynet, or its ID cannot be stored, the rest of the step stops. If one card's group or sortiment is missing from the SQL result, the step also stops. Cards that could have been linked to categories that already exist are then sent without them. The run gets a single vague message.

Each group and sortiment entry should be handled on its own, and the run messages should say which entries and which cards were affected. Product sending must continue as it does today.

Before the product loop, `OdesliDoRaynetu` optionally calls `OdesliSkupinyZboziAsync` and `OdesliSortimentAsync`. Both run the same way. They read the groups or lines that the cards need from SQL. They create each one in Raynet through `ApiZalozV2Async` and store the new ID with `UpdateProductCategoryId` or `UpdateProductLineId`. Finally they copy the ID onto the in-memory cards with `.First()`. The caller wraps each call in a single try/catch. Any exception becomes one message ("Chyba skupiny zboží: " or "Chyba Sortiment: " plus the exception text), and the products are still sent.

That outer catch is the only error handling, so any single failure aborts the whole step. Suppose one `ApiZalozV2Async` call fails partway through the list. Every group after it is never created. Worse, the final assignment loop never runs, so the cards whose category was created and stored a moment earlier are sent without a category ID in this run. The same happens when `UpdateProductCategoryId` throws after Raynet has already created the category. The existing comment also names a third case: `.First()` throws when a card's group is missing from the SQL result, and that again ends the whole step.

Take an example. Cards A and B have group "100" and card C has group "200". SQL returns "100 Šrouby" and then "200 Matice". Today "100 Šrouby" is created and its ID, say 5, is written to SQL. Then creating "200 Matice" throws. A, B and C are all sent without `RaynetProductCategoryId`, and the run gets one message with the API error text and no group code. After the change, A and B get 5 in this run. C is sent without a category. The run messages say that group "200 Matice" failed and that card C has no category.

I want each entry to be independent. The creation loop gets a try/catch per group or line. Cancellation requested through `ct` is rethrown, in the same way as the item loop in `OdesliDoRaynetu`. Any other exception becomes a message naming the entry, and the loop moves on. The assignment loop no longer uses `.First()`. It looks up the ID, and when there is none it records which card was left without a category or line instead of throwing.

For the lookup I use a dictionary filled inside the creation loop: group code to Raynet ID for groups, sortiment Id to Raynet ID for lines. I could keep reading `RaynetCategoryId` and `RaynetProductLineId` back from the SQL result objects, as the code does now. But after a failure those properties would hold whatever value they had before, and I do not know their types well enough to tell "not created" from a real ID. The dictionary contains only entries that were really created in this run, so the question "do we have an ID" has a clear answer. I still set the properties on the SQL result objects as before, in case anything else reads them.

The order inside the try block matters. The ID goes into the dictionary right after `ApiZalozV2Async` returns and before the SQL update. If storing the ID then fails, the category still exists in Raynet, so this run's cards can still be linked to it. The failure is recorded as a message. I think this is better than leaving the cards unlinked, because losing the stored ID is a problem whether or not this run uses it.

For duplicates I use `TryAdd`. If SQL returns the same group code twice, the first created ID wins, which matches what `.First()` picks today. The sortiment step keys on `item.Id` and looks up with `IdSortiment ?? 0`. That follows the existing `x.Id == item.IdSortiment` match and the `?? 0` already used when building the SQL filter. The group step keys on `SkupZbo ?? ""` on both sides. The filter already excludes null groups, so the fallback is never used, as the existing comment notes.

The messages have to reach the run record. The methods are public, so I do not want to add parameters that tie them to the run-info type. They now return `Task<List<string>>` with one text per problem. A caller that only awaits them still compiles, though failures of single entries no longer reach it as exceptions. The early return when there is nothing to create returns an empty list, so that path still makes no SQL read and no API calls.

In `OdesliDoRaynetu` each step reads the returned list. If it is empty, the step logs "Úspěšné" as before. Otherwise every text is added to `infoBehu.Zpravy` with the same prefix used today, "Chyba skupiny zboží: " or "Chyba Sortiment: ", and a warning with the count is logged. I add the texts one by one with `Add`, the only call the code already makes on `Zpravy`, so I do not depend on it being a `List`. The outer catch stays. It still handles failures of the whole step, such as `NactiSkupinyZbozi` or `NactiSortiment` throwing, with the same message format. The comment above the group block is rewritten to describe the new behaviour.

Cancellation behaves as before. Inside the steps it is rethrown, and the caller's existing catch swallows it into a message, exactly as happens today. Changing that is a separate decision.

When a group fails to be created, there is one message for the group and one for each card that ends up without a category. That can be several lines for a popular group. I think it is right, because the card IDs are what someone needs in order to find the affected products. The card message does not claim a cause. It only says the category was not found, because the group might be missing from the SQL result or might have failed above.

Nothing about the product loop changes. Cards without a category or line ID are still serialized and sent exactly as they are today. They only lack the link, and the API payloads for creating categories and lines stay the same.

A test should cover several cases. First, two groups where creating the second one fails: the cards of the first group must receive its ID, the second group's cards must keep a null category, and the run messages must contain both prefixed texts. Second, a card whose group is missing from the SQL result must no longer abort the step. Third, a failing `UpdateProductCategoryId` must still leave the in-memory cards linked. The same three cases should be repeated for sortiment.

@@ -65,15 +65,27 @@
             List<KmenovaKartaDB> lKmenoveKarty = await VytvorKOdeslaniAsync(infoBehu.Id, jeServis, konfiguracePluginu.KmenoveKarty.DefiniceProductCode, ct);
             _logger.LogInformation("{Popis} - Začínám odeslání do Raynetu - Počet k odeslání: {Pocet}", _popis, lKmenoveKarty.Count);
 
-            // A failure here is only recorded in the run messages. The products are still sent,
-            // and cards without a category ID stay without one.
+            // Failures of single groups, and of the whole step, are only recorded in the run
+            // messages. The products are still sent, and cards whose category could not be
+            // resolved stay without one.
             if (konfiguracePluginu.KmenoveKarty.SynchSkupinyZbozi)
             {
                 _logger.LogDebug("Synchronizace Skupiny zboží");
                 try
                 {
-                    await OdesliSkupinyZboziAsync(lKmenoveKarty, ct);
-                    _logger.LogDebug("Synchronizace Skupiny zboží - Úspěšné");
+                    List<string> chybySkupin = await OdesliSkupinyZboziAsync(lKmenoveKarty, ct);
+                    if (chybySkupin.Count == 0)
+                    {
+                        _logger.LogDebug("Synchronizace Skupiny zboží - Úspěšné");
+                    }
+                    else
+                    {
+                        foreach (var chyba in chybySkupin)
+                        {
+                            infoBehu.Zpravy.Add("Chyba skupiny zboží: " + chyba);
+                        }
+                        _logger.LogWarning("Synchronizace Skupiny zboží - Částečně neúspěšné, počet chyb: {Pocet}", chybySkupin.Count);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -82,14 +94,25 @@
                 }
             }
 
-            // As with groups, a failure does not stop the product loop.
+            // As with groups, failures are recorded per product line and do not stop the product loop.
             if (konfiguracePluginu.KmenoveKarty.SynchSortiment)
             {
                 _logger.LogDebug("Synchronizace Sortimentu");
                 try
                 {
-                    await OdesliSortimentAsync(lKmenoveKarty, ct);
-                    _logger.LogDebug("Synchronizace Sortimentu - Úspěšné");
+                    List<string> chybySortimentu = await OdesliSortimentAsync(lKmenoveKarty, ct);
+                    if (chybySortimentu.Count == 0)
+                    {
+                        _logger.LogDebug("Synchronizace Sortimentu - Úspěšné");
+                    }
+                    else
+                    {
+                        foreach (var chyba in chybySortimentu)
+                        {
+                            infoBehu.Zpravy.Add("Chyba Sortiment: " + chyba);
+                        }
+                        _logger.LogWarning("Synchronizace Sortimentu - Částečně neúspěšné, počet chyb: {Pocet}", chybySortimentu.Count);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -231,54 +254,119 @@
         return kmenoveKarty;
     }
     
-    public async Task OdesliSkupinyZboziAsync(List<KmenovaKartaDB> kmenoveKarty, CancellationToken ct)
-    {
+    /// <summary>
+    /// Creates the missing product categories and assigns them to the cards. Returns one text per
+    /// group or card that could not be handled; an empty list means everything succeeded.
+    /// </summary>
+    public async Task<List<string>> OdesliSkupinyZboziAsync(List<KmenovaKartaDB> kmenoveKarty, CancellationToken ct)
+    {
+        List<string> chyby = new List<string>();
+
         // Nothing to create means no SQL read and no API calls.
-        if (!kmenoveKarty.Where(x => !x.JeDelete && x.RaynetProductCategoryId == null && x.SkupZbo != null).Any()) return;
+        if (!kmenoveKarty.Where(x => !x.JeDelete && x.RaynetProductCategoryId == null && x.SkupZbo != null).Any()) return chyby;
             
         // The filter already excludes null groups, so the empty-string fallback is never used.
         var skupinyZbozi = await _sql.NactiSkupinyZbozi(kmenoveKarty.Where(x => !x.JeDelete && x.RaynetProductCategoryId == null && x.SkupZbo != null).Select(x => x.SkupZbo ?? "").ToList(), ct );
 
+        // Raynet category ID per group code, filled only for categories created in this run.
+        Dictionary<string, int> zalozeneKategorie = new Dictionary<string, int>();
+
         foreach (var item in skupinyZbozi)
         {
-            // The Raynet code is the group code and name joined by a space, e.g. "100" and
-            // "Šrouby" give "100 Šrouby".
-            var content = JsonContent.Create(new { code01 = item.SkupZbo + " " + item.Nazev });
-            int id = await _httpVolani.ApiZalozV2Async("Skupina zboží", Models.Raynet.ApiEntitaRaynet.productCategory, content, ct);
-            item.RaynetCategoryId = id;
-            // A category is created for every group returned. Its ID is stored in SQL and also
-            // kept on the item for the assignment below.
-            await _sql.UpdateProductCategoryId(id, item.Id, ct);
+            try
+            {
+                // The Raynet code is the group code and name joined by a space, e.g. "100" and
+                // "Šrouby" give "100 Šrouby".
+                var content = JsonContent.Create(new { code01 = item.SkupZbo + " " + item.Nazev });
+                int id = await _httpVolani.ApiZalozV2Async("Skupina zboží", Models.Raynet.ApiEntitaRaynet.productCategory, content, ct);
+                item.RaynetCategoryId = id;
+                // The ID is kept for the assignment below as soon as the category exists, so a
+                // failed SQL update still lets this run's products use it. The first ID wins for
+                // a duplicate group code.
+                zalozeneKategorie.TryAdd(item.SkupZbo ?? "", id);
+                await _sql.UpdateProductCategoryId(id, item.Id, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // One group failing does not stop the others.
+                chyby.Add($"{item.SkupZbo} {item.Nazev} - {ex.Message}");
+                _logger.LogError(ex, "Skupina zboží {SkupZbo} - chyba založení", item.SkupZbo);
+            }
         }
 
         foreach (var item in kmenoveKarty.Where(x => !x.JeDelete && x.RaynetProductCategoryId == null && x.SkupZbo != null))
         {
-            // First throws when a card's group is missing from the SQL result. That exception ends
-            // the whole group step and is recorded by the caller.
-            item.RaynetProductCategoryId = skupinyZbozi.Where(x => x.SkupZbo == item.SkupZbo).Select(x=>x.RaynetCategoryId).First();
-        }
-    }
-
-    public async Task OdesliSortimentAsync(List<KmenovaKartaDB> kmenoveKarty, CancellationToken ct)
-    {
-        if (!kmenoveKarty.Where(x => !x.JeDelete && x.RaynetProductLineId == null && x.IdSortiment != null).Any()) return;
+            if (zalozeneKategorie.TryGetValue(item.SkupZbo ?? "", out int idKategorie))
+            {
+                item.RaynetProductCategoryId = idKategorie;
+            }
+            else
+            {
+                // The group is missing from the SQL result or its creation failed above. The card
+                // is still sent, only without a category.
+                chyby.Add($"{item.SkupZbo} - kategorie nenalezena, karta {item.Id} bez kategorie");
+            }
+        }
+
+        return chyby;
+    }
+
+    /// <summary>
+    /// Creates the missing product lines and assigns them to the cards. Returns one text per
+    /// sortiment or card that could not be handled; an empty list means everything succeeded.
+    /// </summary>
+    public async Task<List<string>> OdesliSortimentAsync(List<KmenovaKartaDB> kmenoveKarty, CancellationToken ct)
+    {
+        List<string> chyby = new List<string>();
+
+        if (!kmenoveKarty.Where(x => !x.JeDelete && x.RaynetProductLineId == null && x.IdSortiment != null).Any()) return chyby;
             
         var sortiment = await _sql.NactiSortiment(kmenoveKarty.Where(x => !x.JeDelete && x.RaynetProductLineId == null && x.IdSortiment != null).Select(x => x.IdSortiment ?? 0).ToList(), ct );
 
+        // Raynet product line ID per sortiment Id, filled only for lines created in this run.
+        Dictionary<int, int> zalozeneRady = new Dictionary<int, int>();
+
         foreach (var item in sortiment)
         {
-            // Code is the dotted catalogue path plus the name, separated by a space.
-            var content = JsonContent.Create(new { code01 = item.KatAllTecky + " " + item.Nazev });
-            int id = await _httpVolani.ApiZalozV2Async("Sortiment", Models.Raynet.ApiEntitaRaynet.productLine, content, ct);
-            item.RaynetProductLineId = id;
-            await _sql.UpdateProductLineId(id, item.Id, ct);
+            try
+            {
+                // Code is the dotted catalogue path plus the name, separated by a space.
+                var content = JsonContent.Create(new { code01 = item.KatAllTecky + " " + item.Nazev });
+                int id = await _httpVolani.ApiZalozV2Async("Sortiment", Models.Raynet.ApiEntitaRaynet.productLine, content, ct);
+                item.RaynetProductLineId = id;
+                // Kept before the SQL update, as with groups.
+                zalozeneRady.TryAdd(item.Id, id);
+                await _sql.UpdateProductLineId(id, item.Id, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                chyby.Add($"{item.KatAllTecky} {item.Nazev} - {ex.Message}");
+                _logger.LogError(ex, "Sortiment {IdSortiment} - chyba založení", item.Id);
+            }
         }
 
         foreach (var item in kmenoveKarty.Where(x => !x.JeDelete && x.RaynetProductLineId == null && x.IdSortiment != null))
         {
-            // Matched by sortiment Id, unlike groups, which are matched by group code.
-            item.RaynetProductLineId = sortiment.Where(x => x.Id == item.IdSortiment).Select(x => x.RaynetProductLineId).First();
-        }
+            // Looked up by sortiment Id, unlike groups, which are keyed by group code.
+            if (zalozeneRady.TryGetValue(item.IdSortiment ?? 0, out int idRady))
+            {
+                item.RaynetProductLineId = idRady;
+            }
+            else
+            {
+                chyby.Add($"{item.IdSortiment} - sortiment nenalezen, karta {item.Id} bez sortimentu");
+            }
+        }
+
+        return chyby;
     }
 
     public async Task OdesliLogoAsync(int productId, byte[] logo, CancellationToken ct)
